Ticking the plate check box wipes whatever plate number the user typed into the plate filter. Unticking it only unlocks the box, so the user has to type the plate again. Unticking should bring back the text that was there before the box was ticked.

When m_checkPlate is ticked, m_checkPlate_Click sets m_szPlateNumberFilter to read-only and sets its Text to "". The unticked branch only sets ReadOnly back to false. Nothing keeps the old value, so the typed plate is lost as soon as the box is ticked. The handler's own summary says so: "unchecking only unlocks it and does not restore the old text". Toggling the box to compare a plate search with a plate-less one means retyping the plate every time.

I want a private string field on the control. The ticked branch stores the current filter text there before emptying the box, and the unticked branch writes it back and empties the field. I prefer this to just leaving the text in place while the box is ticked. The handler empties the box on purpose, so the plate text is probably not used while the check box is on, and keeping that behaviour avoids touching whatever reads m_szPlateNumberFilter during a search. The box is read-only while ticked, so the user cannot change the text in between and the stored value stays accurate.

m_buttonClearSearch_Click sets m_checkPlate.Checked to false, sets the text to "" and unlocks the box. This is a programmatic change, so it probably does not raise Click. The stored value would then linger until the next user click. That click would overwrite it with the current empty text anyway, but I also reset the field next to the other resets in the clear handler so the control's state is plainly consistent after a clear. The summary on m_checkPlate_Click has to be rewritten because its "does not restore" statement becomes false.

Example: the filter holds "AB123". Ticking the box gives an empty, read-only box under both the old and new code. Unticking today leaves the box editable but empty; with the change it shows "AB123" again. Example: ticking with an empty box and then unticking gives "" either way. A test can set m_szPlateNumberFilter.Text, toggle m_checkPlate.Checked and invoke m_checkPlate_Click through reflection twice. It should check that the text is empty after the first call and "AB123" after the second. It should also check that invoking m_buttonClearSearch_Click while ticked leaves the field empty.

@@ -530,6 +530,7 @@
             m_buttonSave.Visible = true;
 
             m_szPlateNumberFilter.ReadOnly = false;
+            m_strPlateFilterBeforeCheck = "";
             m_uiUpperLimit.Text = "";
             m_comboSearchType.SelectedIndex = -1;
             m_iSearchAlarmOrEvent = 0;
@@ -647,21 +648,28 @@
             }
         }
 
-        /// <summary>
-        /// Checking the box empties the plate filter and makes it read-only; unchecking only
-        /// unlocks it and does not restore the old text.
+        // Plate filter text typed before the plate check box was ticked; cleared again when
+        // the box is unticked or the search is cleared.
+        private string m_strPlateFilterBeforeCheck = "";
+
+        /// <summary>
+        /// Checking the box keeps the typed plate filter aside, empties the box and makes it
+        /// read-only; unchecking unlocks it and puts the kept text back.
         /// </summary>
         private void m_checkPlate_Click(object sender, EventArgs e)
         {
             bool bCheckPlate = m_checkPlate.Checked;
             if(bCheckPlate)
             {
+                m_strPlateFilterBeforeCheck = m_szPlateNumberFilter.Text;
                 m_szPlateNumberFilter.ReadOnly = true;
                 m_szPlateNumberFilter.Text = "";
             }
             else
             {
                 m_szPlateNumberFilter.ReadOnly = false;
+                m_szPlateNumberFilter.Text = m_strPlateFilterBeforeCheck;
+                m_strPlateFilterBeforeCheck = "";
             }
         }
 
